When the connection to a Tentacle drops for a moment while a script's artifacts are being collected, the affected artifact is lost: the download is tried once, a warning is logged and the artifact is skipped. Uploads already survive the same kind of failure. Artifact downloads should also recover from transient Halibut client failures, with a small, bounded number of retries. An unreachable Tentacle must not hold up a long list of artifacts by waiting for each one in turn. An artifact that still fails is skipped with today's warning, and the upload's attempts, waiting and messages stay as they are.

The two directions of file transfer treat the same failure differently. UploadFile runs in a loop that catches HalibutClientException and goes round again until MaxUploadRetries is reached. CollectArtifacts calls fileTransfer.DownloadFile exactly once, inside a catch for Exception that logs a warning and moves on. A short network interruption is therefore an inconvenience for a package going out and a permanent loss for an artifact coming back.

That loss matters because nothing in this path returns to a skipped artifact. The warning tells the user that collection failed, but the file may well be lying untouched on the target. An artifact is often the whole reason for running a script, and the remedy of running it again is not always harmless.

The cheapest answer would be a second loop inside CollectArtifacts, copied from the upload. I don't want that: the rules about which exception counts as transient, how long to wait and when to look for cancellation would then live twice and drift apart. The existing loop has only three things that belong to uploads: the call itself, the limit, and the words "File upload" in the retry message. I can turn those into parameters and let both directions use one generic method, TransferWithRetries, which takes a description, a retry limit and a delegate for one complete attempt.

For uploads this has to be invisible. The delegate holds the "Beginning streaming transfer" message, the call and the "Stream transfer complete" message, so each attempt still logs the start again just as it does now. The limit passed in is still MaxUploadRetries, which is 5, so a sixth failure is still rethrown. If the first attempt fails and the second works, the retry line reads "File upload failed. Retry attempt 1 of 5..." today, and it reads the same when it is built from the description and limit.

Downloads should not simply inherit the limit of 5. CollectArtifacts is a callback given to the observer, so whatever time it spends waiting is time in which the observer is held inside it. I settle on 2 retries, which means three attempts and at most four seconds of deliberate waiting for one artifact, given the two-second sleep between attempts. That covers a brief interruption without stalling the script's progress for long.

One artifact is not the worst case, though. Take a report of ten artifacts against a Tentacle that has gone away. The present code makes ten calls and never sleeps. With a plain limit of 2 on each artifact, it would become thirty calls and twenty sleeps, forty seconds before counting whatever time each failing call takes. That is a poor exchange for files that were never going to arrive.

So the allowance is kept in a local variable, retriesAllowed, for the length of one report. When an artifact runs through its retries and still ends in HalibutClientException, the allowance drops to 0 and the artifacts after it get a single attempt each, exactly what they get now. As soon as a download call comes back, the allowance returns to 2. In the ten-artifact case this gives three calls for the first and one for each of the other nine, twelve calls and four seconds of sleeping in all. A fresh report starts with the full allowance, since conditions may have changed in between.

The ordinary case is the one I care most about. Suppose the report contains app.log and trace.log, and the first call for app.log raises HalibutClientException while later calls work. Today app.log yields a warning and is skipped, and only trace.log is collected. With the retry, the log shows "Download of artifact app.log failed. Retry attempt 1 of 2...", the second call returns the data, and both artifacts carry on to be saved, with no warning at all.

A zero limit needs to behave properly, because the reduced allowance depends on it. The check compares the counter with the limit using >=, and the counter starts at 0, so a limit of 0 rethrows the very first failure with no sleep and no retry message. The catch in CollectArtifacts then warns and continues, which is the present behaviour for that artifact.

Cancellation takes some thought, because the shared loop calls EnsureNotCanceled between attempts, and CollectArtifacts catches every Exception. If the task is cancelled during a wait, whatever that call throws ends up in the catch, and the artifact is skipped with a warning carrying that message rather than the transfer's. I considered letting it escape to the observer, but today a failed download never breaks out of this method whatever the task's state, and the observer probably has its own handling of a cancelled script. Keeping the skip is the conservative choice. The allowance is lowered only for HalibutClientException, so other errors do not cost the next artifact its retries.

A null result stays outside all this. It means the call got through and there was no file to return, so asking again would be pointless; it is not an exception and the loop returns it at once. It also restores the allowance, which is right, as it shows that the Tentacle is answering. What I can't settle from here is whether an error raised on the Tentacle itself, such as a locked file, also arrives as HalibutClientException. It probably does in some cases, and then the cost is two needless retries, which is tolerable; it still has to be checked.

The public surface does not move. TentacleWorkerFactory builds the facade with the same six constructor arguments, so it needs no change, and UploadFile keeps its signature. The comments do need attention: the header credits only uploads with retries, and the summary of CollectArtifacts should explain the allowance, since a reader would otherwise wonder why a later artifact gets fewer attempts than an earlier one.

Tests should use a fake transfer service and task context. One should fail a download once and expect the artifact to be saved after two calls with no warning. Another should fail every call for several artifacts and count three calls for the first and one for each of the rest, then let one succeed and check that the next regains its retries. A null result should produce one call, an exception of another type should not be retried, and an upload that always fails should still make six attempts and rethrow.

@@ -3,7 +3,8 @@
  * start-then-observe callback, plus the precondition checks, to the injected command executor. The
  * observer calls CollectArtifacts with any artifacts the script reports, and each one is
  * downloaded and saved to the artifact store. UploadFile sends a stream into Calamari's Files
- * folder and retries transient Halibut client failures a bounded number of times.
+ * folder. Both directions retry transient Halibut client failures a bounded number of times;
+ * artifact downloads get fewer retries, because the observer is held up while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// tried: the sixth failure, with the counter at 5, is rethrown.
         /// </summary>
         private const int MaxUploadRetries = 5;
+        /// <summary>
+        /// Retries after the first attempt for one artifact, so up to 3 downloads are tried. Lower
+        /// than the upload limit because the observer is held up while artifacts are collected.
+        /// CollectArtifacts lowers it further while the Tentacle seems to be unreachable.
+        /// </summary>
+        private const int MaxArtifactDownloadRetries = 2;
         private readonly IScriptService scripts;
         private readonly IFileTransferService fileTransfer;
         /// <summary>
@@ -62,24 +69,41 @@
 
         public UploadResult UploadFile(string fileName, DataStream package)
         {
-            var attempt = 0;
             log.Verbose("Requesting upload...");
             // ".\Files" is the format for a relative path in Calamari and needs to be used here
             var tmpFile = Path.Combine(@".\Files", fileName);
+            return TransferWithRetries("File upload", MaxUploadRetries, () =>
+            {
+                log.Info($"Beginning streaming transfer of {fileName}");
+                var result = fileTransfer.UploadFile(tmpFile, package);
+                log.Info("Stream transfer complete");
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs a transfer and repeats it after a HalibutClientException until it succeeds or the
+        /// retries are used up, when the last failure is rethrown. With maxRetries at 0 the first
+        /// failure is rethrown without waiting. If the task is cancelled between attempts, the
+        /// exception from EnsureNotCanceled reaches the caller instead.
+        /// </summary>
+        /// <param name="description">Starts the message that is logged before each retry.</param>
+        /// <param name="maxRetries">Retries allowed after the first attempt.</param>
+        /// <param name="transfer">One complete attempt; a retry runs it again from the start.</param>
+        T TransferWithRetries<T>(string description, int maxRetries, Func<T> transfer)
+        {
+            var attempt = 0;
             while (true)
             {
                 try
                 {
-                    log.Info($"Beginning streaming transfer of {fileName}");
-                    var result = fileTransfer.UploadFile(tmpFile, package);
-                    log.Info("Stream transfer complete");
-                    return result;
+                    return transfer();
                 }
                 catch (HalibutClientException ex)
                 {
                     // Only HalibutClientException is retried; any other exception leaves the loop
                     // at once.
-                    if(attempt >= MaxUploadRetries)
+                    if(attempt >= maxRetries)
                     {
                         throw;
                     }
@@ -92,18 +116,21 @@
                     taskContext.SleepUnlessCancelled(TimeSpan.FromSeconds(2));
                     taskContext.EnsureNotCanceled();
 
-                    log.Info($"File upload failed. Retry attempt {attempt} of {MaxUploadRetries}...");
-                    continue;
+                    log.Info($"{description} failed. Retry attempt {attempt} of {maxRetries}...");
                 }
             }
         }
 
         /// <summary>
         /// A failed download or a null result logs a warning and skips only that artifact, so the
-        /// others are still saved.
+        /// others are still saved. Transient failures are retried first. Once an artifact has used
+        /// up its retries, the ones after it get a single attempt each until a download call comes
+        /// back, so an unreachable Tentacle does not cause a wait for every artifact in turn.
         /// </summary>
         void CollectArtifacts(IEnumerable<CollectedArtifact> artifacts)
         {
+            var retriesAllowed = MaxArtifactDownloadRetries;
+
             foreach (var artifact in artifacts)
             {
                 log.Verbose($"Collecting artifact {artifact.Name}");
@@ -112,11 +139,27 @@
 
                 try
                 {
-                    data = fileTransfer.DownloadFile(artifact.Path);
+                    data = TransferWithRetries(
+                        $"Download of artifact {artifact.Name}",
+                        retriesAllowed,
+                        () => fileTransfer.DownloadFile(artifact.Path));
+
+                    // The Tentacle answered, even if only with null, so later artifacts may be
+                    // retried again.
+                    retriesAllowed = MaxArtifactDownloadRetries;
                 }
                 catch(Exception ex)
                 {
+                    // Cancellation between attempts also ends up here and skips the artifact like
+                    // any other failure.
                     log.Warn($"An error occurred attemping to collect artifact {artifact.Name}. Error: '{ex.Message}'");
+
+                    // Only a transfer failure suggests that the Tentacle is unreachable.
+                    if (ex is HalibutClientException)
+                    {
+                        retriesAllowed = 0;
+                    }
+
                     continue;
                 }
 
